The area buff gives no feedback when it decides not to apply itself. A monster that already carries a buff is skipped without a word. When the area expires, nothing shows how many buffs it cleaned up. Designers tuning skills cannot tell why a monster in range got no effect. The skip and the cleanup should leave a clear trace in the Unity console.

AddBuff looks up any TFBaseBuff on the monster and returns at once if it finds one. The comment above that check says it also matches subclasses such as TFNormalBuff, so a monster already carrying another buff gets nothing from this area. That is one silent case. There is a second, easier to miss: when a monster leaves, RemoveBuff only calls RemoveBuffEffect and does not remove the component, so the component probably stays on the monster. If the same monster walks back into the area, GetComponent finds the buff this area created earlier, and the early return skips it too. From the outside both cases look the same: a monster is inside the circle and has no effect. The code can tell them apart, though, because lsBaseBuff records every buff this area added.

So inside the existing null != baseBuff branch I want to check lsBaseBuff.Contains(baseBuff) and log each case differently. A buff we own that is blocking re-application gets Debug.LogWarning, since it is most likely unintended. A foreign buff, which is the documented rule, gets a plain Debug.Log naming the buff's runtime type via GetType().Name, so the message shows which buff won. Both messages carry gameObject.name of the area and monster.gameObject.name. The return stays exactly where it is, so gameplay behaviour does not change. I am deliberately not "fixing" the re-entry case by re-applying the effect. That would be a balance change, and the log is what makes the question visible first.

The other gap is OnDestroy. It walks lsBaseBuff and quietly skips entries that compare as null because their component was destroyed elsewhere. I want to count both kinds, cleaned and already gone, and emit one summary line after the loop. A single Debug.Log per area lifetime is cheap. Per-entry logging would spam the console for large waves. The Destroy(baseBuff) call and the RemoveBuffEffect call keep their order and their null guard.

Example: an area whose list holds two buffs, one of which was destroyed when its monster died. Under the present lines OnDestroy prints nothing. Under the new lines it removes the live one as before and logs "[TFCheckBuff] <area name> destroyed: removed 1 buff(s), skipped 1 already destroyed". A monster re-entering after exiting today gets no effect and no message. Now it gets the same skip plus a warning saying it already holds a buff from this area.

Nothing else has to change. The caller that attaches this component still sets skillBuff and reduceHp the same way, and no public member is touched. A test should drive a monster in, out and in again and expect the warning. It should also put a different buff component on a monster first and expect the informational message with that type's name. Finally, it should destroy one buffed monster before the area expires and check the summary counts are 1 and 1.

@@ -65,6 +65,18 @@
         TFBaseBuff baseBuff = monster.gameObject.GetComponent<TFBaseBuff>();
         if (null != baseBuff)
         {
+            if (lsBaseBuff.Contains(baseBuff))
+            {
+                // The component added on an earlier entry stays after RemoveBuffEffect, so a
+                // monster that re-enters the area is skipped here as well.
+                Debug.LogWarning(string.Format("[TFCheckBuff] {0}: {1} already holds a buff from this area, effect is not added again",
+                    gameObject.name, monster.gameObject.name));
+            }
+            else
+            {
+                Debug.Log(string.Format("[TFCheckBuff] {0}: {1} already carries {2}, buff from this area skipped",
+                    gameObject.name, monster.gameObject.name, baseBuff.GetType().Name));
+            }
             return;
         }
 
@@ -89,15 +101,24 @@
 
     private void OnDestroy()
     {
+        int removedCount = 0;
+        int staleCount = 0;
         foreach (TFBaseBuff baseBuff in lsBaseBuff)
         {
             // Entries compare as null once their component has been destroyed elsewhere, and those
-            // are skipped.
+            // are skipped and counted.
             if (null != baseBuff)
             {
                 baseBuff.RemoveBuffEffect();
                 Destroy(baseBuff);
+                removedCount++;
+            }
+            else
+            {
+                staleCount++;
             }
         }
+        Debug.Log(string.Format("[TFCheckBuff] {0} destroyed: removed {1} buff(s), skipped {2} already destroyed",
+            gameObject.name, removedCount, staleCount));
     }
 }
